When the service answers 429 or a 5xx, the transport always waits a fixed 200 ms, then 400 ms, and so on before retrying. It ignores any Retry-After header the server sends, so a rate-limited client retries long before the server will accept it again. It then uses up its retries and fails while the server was only asking for a short pause. Retries after a 429 or 5xx should wait at least as long as the server asks, in either the seconds or the date form. The wait should still have a sane upper bound so one answer cannot stall a caller for minutes.

Today the retry loop in GetJsonAsync treats every retryable failure the same way. A refused connection, an HttpClient timeout, a 429 and a 503 all fall through to one `await Task.Delay(TimeSpan.FromMilliseconds(200 * (attempt + 1)), ct)`. The wait depends only on the attempt number. The response object is in scope inside the try block, but nothing there reads its headers, and it is disposed by the `using var response` declaration before the loop reaches the delay. So whatever the server said about when to come back is gone by the time the wait is chosen.

That hurts most for 429, which the loop retries on purpose. A server that rate-limits usually says how long the client must stay away, and the linear backoff is far shorter than a typical window. Take maxRetries 2 and a server that answers 503 with "Retry-After: 5" and then recovers. The present lines wait 200 ms, retry and get 503 again. They wait 400 ms, retry, get 503 a third time, and throw "请求失败（已重试 2 次），HTTP 503：…". The caller gets an error although the service was only asking for five seconds.

The cause is narrow: the delay has no input from the response. The fix is to capture the server's request while the response is still alive and feed it into the choice of delay. I want that request in a nullable TimeSpan declared next to `inner` at the top of each iteration, so it resets per attempt. It is set only on the path where a 429 or 5xx response survives the status check. Both catch blocks leave it null, since a network error or a timeout has no response and no header to honour.

Where to read the header matters. The status check throws VelvatroApiException for anything that is not 429 and below 500, so I read Retry-After after that `if` and still inside the try. There only retryable answers remain and the response is not yet disposed. A 404 with a Retry-After header is still final after one request, as it is today. I leave the success path and its Parse call alone.

Retry-After has two forms, a number of seconds and an HTTP date. HttpClient already parses both into `response.Headers.RetryAfter`, a RetryConditionHeaderValue with Delta or Date set, so I do not parse strings myself. Naming that type needs `System.Net.Http.Headers` in the usings. For the seconds form the wait is simply Delta. For the date form I subtract a reference time. I use the response's own Date header when present and fall back to `DateTimeOffset.UtcNow` otherwise. Measuring against the server's clock keeps a skewed local clock from stretching or shrinking the wait. A date that has already passed gives no request at all, not a negative span. A missing header gives null. A value the typed accessor could not parse probably shows up as a null property too, so the plain backoff applies.

The simplest alternative would be to replace the backoff with the server's value whenever one exists. But "Retry-After: 0", or a date a few milliseconds ahead, would then turn the loop into back-to-back requests against a struggling server. Retry-After names the least time to wait, so the wait should be the larger of the backoff and the request. A server asking for 5 seconds gets 5 seconds, and one allowing an immediate retry still gets 200 ms, then 400 ms.

The other direction needs a bound. A header of 3600, or a date an hour ahead, would otherwise block GetJsonAsync for an hour, and the Timeout set on the HttpClient does not cover Task.Delay. Only the caller's token would end it. I cap the server's request at 30 seconds in a private static readonly TimeSpan. I apply the cap to the request before comparing it with the backoff, never to the result. If I clamped the final value, a very large attempt count could make the cap shorter than the plain backoff. Capping only the server's part means the wait is never shorter than it is today.

I considered failing at once when the request exceeds the cap instead of clamping it. That would change how many requests a 429 costs and how the loop counts retries, and the existing comment promises at most maxRetries + 1 requests. Clamping keeps that count, the message format and the exception type exactly as they are. The only thing a caller notices is that the pauses between retries may be longer.

I keep the delay computation in a small static helper taking the attempt number and the optional request. The loop then reads as "wait for NextDelay(attempt, requested)". The linear backoff formula moves into that helper unchanged. The header reading goes into a second static helper taking the header value and the reference time. Neither touches instance state, which fits Parse and Head and keeps them easy to reason about. The caller's token is still passed to Task.Delay, so cancellation during a long server-requested wait still throws outside the try block, as before.

With the same example, maxRetries 2 and a server answering 503 with "Retry-After: 5" twice before recovering, the new lines wait 5 seconds after the first failure and 5 seconds after the second. The third request succeeds and returns the parsed JsonElement. A 429 with "Retry-After: 120" waits 30 seconds. A 429 carrying a date ten seconds after its own Date header waits ten seconds. A 503 without the header, or a timeout, waits 200 ms and then 400 ms exactly as now.

Several comments become false and need mending. The file header promises waits of 200 ms, 400 ms and so on, and the Chinese summary on the class describes the retry policy. The comment above the delay spells out the linear growth, and the comment on the status check says only that 429 and 5xx may pass. I extend the header and the summary to mention Retry-After and the 30-second ceiling. The growth description moves onto the helper, and the catch blocks note that they leave no server request behind.

Nothing else changes for callers. VelvatroClient still builds the transport with five arguments and calls GetJsonAsync with a path and a query. The tests that expect a JsonElement on success or a VelvatroApiException on failure see the same types and messages. The public surface, QuotePath, BuildQuery, DefaultBaseUrl and the constructor, is untouched.

Tests should pin down a few cases with a stub handler. A 503 with "Retry-After: 1" followed by a 200 should succeed and take at least about a second. A 429 with "Retry-After: 0" should still space the retry by the plain backoff. A Retry-After date earlier than the response's Date header should fall back to the backoff. A 404 carrying Retry-After should still make exactly one request and throw at once. A large value such as 3600 should be cut to the cap, which is easiest to check by cancelling the token shortly after 30 seconds would have passed. The count of requests for a server that keeps answering 503 with a header should remain maxRetries + 1.

@@ -2,8 +2,11 @@
  * Builds a GET URL from the base URL, a path and a query, sends it through one HttpClient, and
  * returns a successful body parsed as a JsonElement boxed as object. Each failure becomes a
  * VelvatroApiException. Network errors, timeouts that the caller did not cancel, 429 and 5xx are
- * retried up to maxRetries more times, with waits of 200 ms, 400 ms and so on. Any other status,
- * or a body that is not JSON, fails at once. QuotePath and BuildQuery help callers prepare the
+ * retried up to maxRetries more times, with waits of 200 ms, 400 ms and so on. When a 429 or 5xx
+ * answer carries a Retry-After header, in seconds or as a date, the wait before the next attempt
+ * is at least what the server asks for, but the server's part is never taken above 30 seconds.
+ * Any other status, or a body that is not JSON, fails at once. QuotePath and BuildQuery help
+ * callers prepare the
  * path segments and the query dictionary passed to GetJsonAsync.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// 发送 GET 请求并把 JSON 响应解析为对象；网络错误、超时、429 与 5xx 按 maxRetries 重试。
+    /// 429 与 5xx 响应带有 Retry-After 时，等待时间不少于服务器要求的时长，但服务器要求的部分最多取 30 秒。
     /// </summary>
     public sealed class HttpClientTransport : IDisposable
     {
@@ -29,6 +34,13 @@
         /// this code, so callers pass their own.
         /// </summary>
         public const string DefaultBaseUrl = "https://api.velvatro.example";
+
+        /// <summary>
+        /// Longest wait taken from one Retry-After header. A server asking for more is waited on
+        /// for this long only, so a single answer cannot stall the caller for minutes; the caller's
+        /// token still cancels the wait at any point.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
         private readonly HttpClient _client;
         private readonly string _baseUrl;
@@ -113,6 +125,9 @@
                 // status line or in one of the catch blocks.
                 string failure;
                 Exception? inner = null;
+                // The wait the server asked for in this attempt's answer, if any. It is reset on
+                // every attempt, so an old header never carries over to a later failure.
+                TimeSpan? requested = null;
                 try
                 {
                     using var response = await _client.GetAsync(url, ct).ConfigureAwait(false);
@@ -127,25 +142,34 @@
                     }
 
                     failure = "HTTP " + status + "：" + Head(body);
-                    // Only 429 and 5xx may pass; any other status is final.
+                    // Only 429 and 5xx may pass; any other status is final, even when it carries a
+                    // Retry-After header.
                     if (response.StatusCode != HttpStatusCode.TooManyRequests && status < 500)
                     {
                         // This exception is not an HttpRequestException, so it leaves the loop at
                         // once. A 404, for example, makes exactly one request.
                         throw new VelvatroApiException("请求失败，" + failure);
                     }
+
+                    // Only a retryable answer gets here, and the response is not yet disposed, so
+                    // its Retry-After header is read now. The server's own Date header is the
+                    // reference for the date form, which keeps a skewed local clock from
+                    // lengthening or shortening the wait.
+                    requested = RequestedDelay(response.Headers.RetryAfter, response.Headers.Date ?? DateTimeOffset.UtcNow);
                 }
                 catch (HttpRequestException e)
                 {
                     // A refused connection arrives here. It is kept as the inner exception of the
-                    // final error.
+                    // final error. There is no response, so requested stays null and the plain
+                    // backoff applies.
                     failure = "网络错误：" + e.Message;
                     inner = e;
                 }
                 catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
                 {
                     // The filter separates an HttpClient timeout from cancellation by the caller's
-                    // token. Caller cancellation is not caught and propagates without a retry.
+                    // token. Caller cancellation is not caught and propagates without a retry. A
+                    // timeout has no response either, so requested stays null.
                     failure = "请求超时";
                     inner = e;
                 }
@@ -156,10 +180,9 @@
                     throw new VelvatroApiException("请求失败（已重试 " + attempt + " 次），" + failure, inner);
                 }
 
-                // The wait grows linearly: 200 ms after the first failure, then 400 ms, then 600
-                // ms. The caller's token also cancels the wait, which throws outside the try
-                // block.
-                await Task.Delay(TimeSpan.FromMilliseconds(200 * (attempt + 1)), ct).ConfigureAwait(false);
+                // NextDelay combines the linear backoff with the server's request. The caller's
+                // token also cancels the wait, which throws outside the try block.
+                await Task.Delay(NextDelay(attempt, requested), ct).ConfigureAwait(false);
             }
         }
 
@@ -188,5 +211,51 @@
             // messages short.
             return body.Length <= 200 ? body : body.Substring(0, 200);
         }
+
+        /// <summary>
+        /// Picks the wait before the next attempt. Without a server request the wait grows
+        /// linearly: 200 ms after the first failure, then 400 ms, then 600 ms.
+        /// </summary>
+        private static TimeSpan NextDelay(int attempt, TimeSpan? requested)
+        {
+            var backoff = TimeSpan.FromMilliseconds(200 * (attempt + 1));
+            if (!requested.HasValue)
+            {
+                return backoff;
+            }
+
+            // Retry-After names the least time to wait, so a shorter request keeps the backoff.
+            // Only the server's part is capped, so the wait is never shorter than the backoff.
+            var capped = requested.Value > MaxRetryAfter ? MaxRetryAfter : requested.Value;
+            return capped > backoff ? capped : backoff;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header as a wait. Both forms are understood: a number of seconds,
+        /// and a date, which is measured from now. A missing header, one the typed accessor could
+        /// not parse, or a date that has already passed gives null, so the plain backoff applies.
+        /// </summary>
+        private static TimeSpan? RequestedDelay(RetryConditionHeaderValue? header, DateTimeOffset now)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (header.Delta.HasValue)
+            {
+                // The seconds form. "Retry-After: 0" allows an immediate retry, which NextDelay
+                // still spaces out by the backoff.
+                return header.Delta.Value;
+            }
+
+            if (header.Date.HasValue)
+            {
+                var wait = header.Date.Value - now;
+                return wait > TimeSpan.Zero ? wait : (TimeSpan?)null;
+            }
+
+            return null;
+        }
     }
 }
